Broken or half-broken language files fail silently today. If a translator writes a number or a nested object instead of a text, that key is dropped and English appears with no hint why. A file whose top level is not an object is ignored without a word. A translation whose placeholders do not match its arguments is shown unformatted with no record of which key is wrong. A requested language that is not loaded, or a missing English file, also goes unreported. Each of these should leave a clear entry in the debug log that names the file, key or language involved, while the UI keeps working as it does now.

The localization layer is deliberately forgiving. Nothing a translator drops into the lang folder may crash the program. The cost of that forgiveness is that most mistakes vanish without a trace. I want every place that quietly swallows a problem to say what it swallowed. No fallback changes, so the UI shows exactly the same texts as before.

The first gap is in `Merge`. When the parsed document's root is not an object, the method simply returns. The caller sees no exception, so nothing is logged. A file containing a JSON array, or a bare string, contributes nothing, and the only sign is that its language is missing from the "Languages found" line. Inside the object, the final loop copies a property only when its value is a string. A value like `"status.ready": 5` or `"msg.openFailed": null` is skipped. The German UI then shows the English text for that key, and the translator has no way to learn why. That kind of slip is exactly what happens when people hand-edit these files.

`Merge` has no idea which file it is merging. It gets the JSON text and a fallback code only. The fallback code is not a good label, because several files can merge into the same code: "DE.json" and a file whose `_code` is "de" end up in one table. So I give `Merge` a third parameter, `source`. The embedded loop passes the resource name and the external loop passes the full file path. `Merge` is private and called only from `Load`, so the signature change stays inside the class.

With the source known, the root check logs that the file was ignored and names the value kind it found instead of an object. For example, "Language file …/lang/de.json ignored: expected an object of "key": "text" pairs, found Array." The loop collects the names of every property whose value is not a string and reports them in one line with a count. That includes a `_code` given as a number. Today such a `_code` is silently neither used as the code nor stored. It is worth reporting because the file then lands under its file name instead. I do not log one line per bad key. A file with a systematic mistake would otherwise flood the log. The loop still stores exactly what it stored before: string values except `_code`, with a null string turned into "".

The error text from `JsonDocument.Parse` is already logged by the two catch blocks in `Load`. `JsonException` messages carry the line and byte position, so I leave those catches alone. The file name they print is already right.

The next gap is the English fallback. If no "en" table was loaded, `_english` becomes an empty dictionary, and every key missing from the chosen language shows up as the raw key. The comment in `Load` documents this behaviour but nothing tells the user. A single log line right after `_english` is chosen explains it. I test `Languages.ContainsKey("en")` rather than `_english.Count == 0`, because an English file that exists but is empty is a different problem, and the non-text report from `Merge` already covers the more likely version of it.

`ReadLanguageCode` has a bare `catch { }`. An unreadable file, a locked file or a JSON syntax error all return null, exactly like a valid file that has no `_code`. Callers rightly treat null as "no code", and I keep that. But the reason should land in the log with the file name and the exception message, the same way `Load` reports unreadable files. The catch becomes `catch (Exception ex)`, so it still catches everything it caught before.

In `Resolve`, a setting such as "fr" that names no loaded language falls through to the automatic branch. `SetLanguage` later logs the resolved code next to the setting, so a careful reader could spot the mismatch. Nothing says outright that the requested language was not found, though. I add one line after the failed lookup stating that the wanted code is not loaded and the system language is used instead. "auto", blank settings and successful lookups log nothing new. The return values are unchanged.

The last and most frequent gap is in `T`. When `string.Format` throws a `FormatException`, `T` returns the unformatted text. Take a German "msg.openFailed" translated as "Öffnen fehlgeschlagen: {1}" and called with one argument. Today the user sees the literal "{1}" and the log stays empty. After the change, the text is still returned as is, and the log gets the key, the current language code, the number of arguments, the offending text and the exception message. `T` runs on every repaint of grids and menus, so logging each failure would bury the log. I therefore keep a static `HashSet<string>` of "code|key|text" entries and log only when `Add` succeeds. Including the text in the entry means a translator who reloads a corrected but still broken file gets a fresh report. An unchanged broken text stays quiet. The set is guarded by a lock, so a call from a background thread cannot corrupt it. Its size is bounded by the number of distinct broken translations.

I considered making `Merge` or `T` throw and letting callers decide what to do. That would break the contract the rest of the program relies on. Menus call `T` freely, `SetLanguage` is called from startup and from the settings window, and a bad community translation must never take the application down. Logging through the existing `DebugLog.Info("LANG", …)` channel keeps the category the layer already uses, and no caller changes.

Several things must stay the same. `Available()` must list the same languages. `T` and `TOr` must return the same strings. `ReadLanguageCode` must return null in the same cases. `Resolve` must pick the same code. Tests should pin these down. One test loads a file with a numeric value and checks that the key falls back to English while the other keys are used. Another calls `T` on a translation with a `{1}` placeholder and one argument, checks that the raw text comes back, and checks that a second call does not throw either. A third gives a root-level array and checks that no language is created for it. If the debug log can be captured in tests, the single report per broken text is worth asserting too.

@@ -31,6 +31,9 @@
     private static Dictionary<string, string> _english = new();
     private static Dictionary<string, string> _current = new();
 
+    /// <summary>"code|key|text" entries whose formatting already failed, so each is reported once.</summary>
+    private static readonly HashSet<string> ReportedFormatErrors = new(StringComparer.Ordinal);
+
     /// <summary>The language code currently in effect (for example "de").</summary>
     public static string CurrentCode { get; private set; } = "en";
 
@@ -68,7 +71,7 @@
                 // Strips prefix and extension: "RollSmith.lang.de.json" gives "de" as the code
                 // when the file has no _code entry.
                 var fromName = res[ResourcePrefix.Length..^".json".Length];
-                Merge(r.ReadToEnd(), fromName);
+                Merge(r.ReadToEnd(), fromName, res);
             }
             catch (Exception ex) { DebugLog.Info("LANG", $"Embedded language file {res} not readable: {ex.Message}"); }
         }
@@ -81,7 +84,7 @@
                 if (!Directory.Exists(dir)) continue;
                 foreach (var file in Directory.GetFiles(dir, "*.json"))
                 {
-                    try { Merge(File.ReadAllText(file, Encoding.UTF8), Path.GetFileNameWithoutExtension(file)); }
+                    try { Merge(File.ReadAllText(file, Encoding.UTF8), Path.GetFileNameWithoutExtension(file), file); }
                     catch (Exception ex) { DebugLog.Info("LANG", $"Language file {file} not readable: {ex.Message}"); }
                 }
             }
@@ -91,6 +94,8 @@
         // Missing English leaves an empty fallback table, so TOr then returns the caller's
         // fallback (for T, the key itself).
         _english = Languages.TryGetValue("en", out var en) ? en : new();
+        if (!Languages.ContainsKey("en"))
+            DebugLog.Info("LANG", "No English language file found; texts missing from the chosen language show their keys.");
         DebugLog.Info("LANG", "Languages found: " + string.Join(", ", Languages.Keys.OrderBy(k => k)));
     }
 
@@ -115,19 +120,24 @@
             if (doc.RootElement.TryGetProperty("_code", out var cv) && cv.ValueKind == JsonValueKind.String
                 && !string.IsNullOrWhiteSpace(cv.GetString())) return cv.GetString()!.Trim();
         }
-        catch { }
+        catch (Exception ex) { DebugLog.Info("LANG", $"Language code of {file} not readable: {ex.Message}"); }
         return null;
     }
 
-    /// <summary>Merges one language file (keys include the <c>_name</c> / <c>_code</c> metadata).</summary>
-    private static void Merge(string json, string fallbackCode)
+    /// <summary>Merges one language file (keys include the <c>_name</c> / <c>_code</c> metadata);
+    /// <paramref name="source"/> names the file or resource in log messages.</summary>
+    private static void Merge(string json, string fallbackCode, string source)
     {
         using var doc = JsonDocument.Parse(json, new JsonDocumentOptions
         {
             CommentHandling = JsonCommentHandling.Skip,
             AllowTrailingCommas = true
         });
-        if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            DebugLog.Info("LANG", $"Language file {source} ignored: expected an object of \"key\": \"text\" pairs, found {doc.RootElement.ValueKind}.");
+            return;
+        }
 
         var code = fallbackCode;
         // The _code entry wins over the file or resource name; with several _code entries the last
@@ -139,9 +149,16 @@
         // Codes are matched ignoring case, so "DE.json" and a file whose _code is "de" merge into
         // one table; later files overwrite single keys, not the whole language.
         if (!Languages.TryGetValue(code, out var dict)) Languages[code] = dict = new(StringComparer.Ordinal);
+        // Values that are not text (numbers, objects, null) are skipped; their keys are reported
+        // together so a missing pair of quotes does not go unnoticed.
+        var skipped = new List<string>();
         foreach (var p in doc.RootElement.EnumerateObject())
-            if (p.Value.ValueKind == JsonValueKind.String && p.Name != "_code")
-                dict[p.Name] = p.Value.GetString() ?? "";
+        {
+            if (p.Value.ValueKind != JsonValueKind.String) skipped.Add(p.Name);
+            else if (p.Name != "_code") dict[p.Name] = p.Value.GetString() ?? "";
+        }
+        if (skipped.Count > 0)
+            DebugLog.Info("LANG", $"Language file {source}: {skipped.Count} value(s) are not text and were ignored: {string.Join(", ", skipped)}");
     }
 
     /// <summary>Languages to offer, shown as their native names ("Deutsch"), sorted by name.</summary>
@@ -185,6 +202,7 @@
             var wanted = setting.Trim();
             if (Languages.ContainsKey(wanted))
                 return Languages.Keys.First(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+            DebugLog.Info("LANG", $"Language '{wanted}' is not loaded; falling back to the system language.");
         }
 
         // Automatic: the system's UI language – its exact name ("de-DE"), then its family
@@ -212,9 +230,18 @@
         var t = TOr(key, key);
         if (args.Length == 0) return t;
         // The format uses CurrentCulture (numbers, dates), not the UI culture set by SetLanguage.
-        // A translation with bad placeholders returns the unformatted text instead of throwing.
+        // A translation with bad placeholders returns the unformatted text instead of throwing; the
+        // problem is logged once per language, key and text, since the same text is usually
+        // formatted on every repaint.
         try { return string.Format(CultureInfo.CurrentCulture, t, args); }
-        catch (FormatException) { return t; }
+        catch (FormatException ex)
+        {
+            bool first;
+            lock (ReportedFormatErrors) first = ReportedFormatErrors.Add(CurrentCode + "|" + key + "|" + t);
+            if (first)
+                DebugLog.Info("LANG", $"Text for '{key}' (language '{CurrentCode}') has bad placeholders for {args.Length} argument(s): \"{t}\" – {ex.Message}");
+            return t;
+        }
     }
 
     /// <summary>The text for a key, or <paramref name="fallback"/> when unknown.</summary>
